Managed code that drives this module has no direct way to wait for a test to finish and read its outcome. Each caller must fetch the latch, choose a Java time unit, handle a wait that ran out, and unbox the Java result, which may be null. Please let callers ask the module for the outcome within a given time limit, either blocking or awaitable so a UI thread stays free. An expired limit, a missing latch and a finished test with no recorded result must be distinguishable. Waiting without a limit should be possible, and existing members must keep working unchanged.

The class is a thin layer over a Java class: its header describes members that each look up one Java method and invoke it, with getters handing back managed peers. That is faithful to the Java side, but it leaves the most common sequence in a test, starting work, waiting for it to finish and looking at the result, for every caller to assemble. The pieces are `Latch` and `Resultado`, and nothing here connects them.

Assembling them by hand is awkward in specific ways. `Resultado` is a boxed `java.lang.Boolean`, so a caller has to unbox it and allow for null. The timed wait on a Java latch takes a number and a `TimeUnit` rather than a `TimeSpan`, and reports expiry through a boolean that is easy to ignore. A caller who ignores it reads `Resultado` too early and may take null for a finished test without a result.

I want one member that waits and then returns `bool?`, where null means only that the latch opened and no result was recorded. Expiry becomes an exception, because returning null there as well would merge two situations that need different fixes in a test. A missing latch becomes an `InvalidOperationException`, since there is nothing to wait on; that is probably the state before `Init` runs, though the Java class would have to confirm it. The alternative of changing `Resultado` to a plain `bool` is out: it would break its current users and lose the unset state.

The wait itself should stay with the Java latch instead of a managed polling loop over `Resultado`. Polling would need an arbitrary interval and could not tell a completed test without a result from one still running. The latch also gives the right ordering: whatever the Java side writes before counting down is visible once the wait returns, so reading `Resultado` afterwards is safe as long as the Java code stores the result first. That order still has to be checked on the Java side. I read `Latch` once into a local, so replacing the property during a wait does not switch which latch is being awaited.

Timeouts need care in the conversion. Thirty seconds becomes 30000 milliseconds. A limit of 0.4 milliseconds would truncate to 0, which the Java latch treats as no wait at all, so I round up and it becomes 1. `Timeout.InfiniteTimeSpan` is minus one millisecond, and passing that along would return immediately, the opposite of what a .NET caller means by it; it therefore selects the wait without a limit. Zero and other negative values simply check the latch once: minus five milliseconds on a closed latch throws, and on an open one yields the result.

Take a test that finishes with `Resultado` holding Java `true`. Today a caller who waits correctly still ends up with a `Java.Lang.Boolean` to unwrap; with the new member and a thirty second limit the answer is a plain `true`. If the latch is still closed after those thirty seconds, today's caller sees `false` from the latch and null or a stale value from `Resultado`, whereas the new member throws and names the limit in its message.

Blocking is fine on a test runner's thread but bad on the Android main thread, particularly if the Java work posts its completion there, since the wait would then hold up the very thing it waits for. An awaitable form that runs the same wait on the thread pool covers that, and its exceptions surface through the task. It occupies a pool thread for the duration, which I accept for a test module. One naming trap follows from the imports: `Java.Util.Concurrent` has its own `TimeoutException`, so the managed one has to be written with its full name to avoid an ambiguous reference.

The header also has to admit that these members have no Java method behind them, because it currently says every method looks one up. Tests should pin an open latch with `true`, `false` and null results, a closed latch with a short limit, a missing latch, a sub-millisecond limit, and the unlimited wait released from another thread. An interruption of the waiting thread is left to propagate as the Java exception it already is.

@@ -4,11 +4,15 @@
  * the shared `_members` table, then invokes it non-virtually on this instance's handle. Values
  * cross the boundary in one of three ways: object arguments as raw handles, strings as temporary
  * local references that are freed after the call, and `bool` passed directly. Getters take
- * ownership of the returned local reference and wrap it as a managed peer.
+ * ownership of the returned local reference and wrap it as a managed peer. `WaitForResult` and
+ * `WaitForResultAsync` are the exception: they have no Java method of their own and only combine
+ * the members bound here.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Melnodex.Dobbackend.Library.Entities;
 using Java.Interop;
@@ -119,7 +123,8 @@
 
     /// <summary>
     /// Unlike `TieneQueFuncionar`, this is a boxed `java.lang.Boolean` object reference. Its setter
-    /// therefore follows the object pattern, including the null-to-zero-handle case.
+    /// therefore follows the object pattern, including the null-to-zero-handle case. Use
+    /// `WaitForResult` to read it as a `bool?` once the test has finished.
     /// </summary>
     public unsafe Java.Lang.Boolean Resultado {
         [Register ("getResultado", "()Ljava/lang/Boolean;", "")]
@@ -245,4 +250,39 @@
         const string __id = "init.()V";
         _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
     }
+
+    /// <summary>
+    /// Blocks the calling thread until `Latch` reaches zero, then returns the value of `Resultado`,
+    /// or null when no result was recorded. `Timeout.InfiniteTimeSpan` waits without a limit; zero
+    /// and other negative values check the latch once without waiting.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">`Latch` is not set.</exception>
+    /// <exception cref="System.TimeoutException">The latch did not open in time.</exception>
+    public bool? WaitForResult (TimeSpan timeout)
+    {
+        // Read once, so replacing `Latch` during the wait does not change which latch is awaited.
+        var latch = Latch ?? throw new InvalidOperationException ("Latch is not set.");
+
+        if (timeout == Timeout.InfiniteTimeSpan) {
+            latch.Await ();
+        } else {
+            // Rounded up, so a positive timeout below one millisecond still waits.
+            var millis = (long) Math.Ceiling (timeout.TotalMilliseconds);
+
+            // Fully qualified because `Java.Util.Concurrent` also has a `TimeoutException`.
+            if (!latch.Await (millis, TimeUnit.Milliseconds))
+                throw new global::System.TimeoutException ($"The test did not complete within {timeout}.");
+        }
+
+        return Resultado?.BooleanValue ();
+    }
+
+    /// <summary>
+    /// Runs `WaitForResult` on a thread pool thread, so the main thread stays free for callbacks
+    /// the Java side may need in order to finish.
+    /// </summary>
+    public Task<bool?> WaitForResultAsync (TimeSpan timeout)
+    {
+        return Task.Run (() => WaitForResult (timeout));
+    }
 }
